The vacuum tool only keeps track of one oil stain at a time, and it cleans whether or not the player is dragging it. If two stains overlap, leaving one of them stops cleaning even though the vacuum is still over the other. If the player lets go of the vacuum over a stain, that stain keeps fading with the particles off and the sound stopped, and it can finish cleaning and count toward the level without any input. Cleaning should happen only while the tool is being dragged over a stain that needs cleaning. It should also carry on correctly across overlapping stains and pick up again when a drag starts on top of one.

Today the tool's state is a single `oilStain` reference plus the `cleaningOil` flag. `OnTriggerEnter2D` overwrites both for any target it touches. `OnTriggerExit2D` clears both for any target it leaves, whichever stain that is. `Update` fades `oilStain` while `cleaningOil` is set. Dragging plays no part in any of this. The only link to the drag is that `BeginDragMethod` fetches `emission` and switches the particle object on, and `EndDragMethod` stops the sound and hides the particles.

That design causes two concrete problems. The first is overlapping stains. Suppose the vacuum enters stain A and then stain B. `oilStain` now points at B. When the collider then leaves A, the exit handler sets `cleaningOil` false, nulls `oilStain`, zeroes emission and stops the sound, yet the vacuum is still sitting on B. B stops fading and stays half cleaned until the player leaves and re-enters it.

The second problem is releasing the tool. `EndDragMethod` never touches `cleaningOil`. If the player lets go over a stain at alpha 0.6, `Update` keeps subtracting 0.008 per frame. After 75 more frames the stain reaches zero, swaps to its cleaned child and calls `OilStainCleaned`. The manager probably counts cleaned stains against `vac.targets.Count` to decide when the level is done, so an idle tool can finish the level.

There is a smaller hazard too. `emission` is a default struct until the first `BeginDragMethod`. A trigger that fires before any drag, for instance a tool placed overlapping a stain, writes `rateOverTime` through a module with no particle system behind it. Unity throws on that.

My fix is to track contact and activity separately. Contact becomes a list of the stain `Image`s the collider is currently inside. Enter adds to it, without duplicates. Exit removes exactly the stain that was left. A private `dragging` flag goes true in `BeginDragMethod`, after `emission` is fetched, and false in `EndDragMethod`. `cleaningOil` stays, but it now means "emission and sound are on". One small helper, `RefreshCleaning`, recomputes it as dragging and at least one stain in contact. The helper acts only on a change. Turning on sets the rate to 100 and calls `Play_Vacum`. Turning off sets it to 0 and calls `Stop_Vacum`. The rates and sound calls are the same ones the triggers use today, just gathered in one place.

I considered simpler patches that the code itself suggests. One is to make the exit handler compare `other` with `oilStain` before clearing. That fixes A/B only halfway: after leaving B while still over A, the tool would not know it is over A, because A's enter event is long gone. Another is to set `cleaningOil = false` in `EndDragMethod` and leave it there. That stops the idle fade, but a new drag starting on a stain would never clean it, since no new enter fires when the tool is already inside. Keeping the full contact list answers both cases, and it costs almost nothing with a handful of targets.

When several stains are in contact, `Update` cleans the most recently entered one, the last in the list. That matches today's behaviour, where the latest enter wins. When it is done, `Update` removes it from the list and calls `RefreshCleaning`. If another stain is still under the vacuum, emission and sound stay on and the next frame starts on that stain. Otherwise they switch off as they do now. The fade itself stays at 0.008 per frame, so the 125-frame figure in the comment still holds. I leave frame-rate independence alone on purpose, because tests may count frames.

Disabling the cleaned stain's collider can raise `OnTriggerExit2D` for it on its own. Since the collider is disabled before `Remove` runs, that exit can fire while the stain is still in the list, so the exit removes it and the later `Remove` is a no-op. If that exit fires after the removal, it is harmless in the same way. A stain destroyed while in contact shows up as a Unity-null entry. `Update` drops it and refreshes instead of getting stuck with `cleaningOil` set and nothing to fade. An enter on a target without an `Image` no longer sets `cleaningOil` with a null stain. It simply adds nothing.

In `EndDragMethod` I clear `dragging` and `cleaningOil` directly. I keep its unconditional `Stop_Vacum` and the particle deactivation, so stopping behaves as before. I deliberately leave the contact list alone there. The tool does not move while it is dropped, so the same stains are still under it. When `BeginDragMethod` runs again it sets `dragging`, then calls `RefreshCleaning` after showing the highlights, and cleaning resumes at once on the stain it rests on. Exits during the idle time still prune the list. Their refresh sees `dragging` false and never touches `emission`, which also closes the default-struct hazard.

Some comments become false and need mending. The header says entering a stain starts emission and the sound; that is now true only while dragging, and it should mention overlaps and release. The `emission` summary should say it is written only while dragging. The `Update` comment about the collider still holds. The public surface does not change: `targets`, `dragPoint`, `particleSys` and the overrides keep their names. `CleanUpLevelManager` still reads `vac.targets.Count`, and the tests still construct the tool the same way.

Here is what changes, with values. Take an A/B overlap where B is at alpha 0.5 when A is left. Today B freezes at 0.5 with the sound stopped. With the new code B keeps losing 0.008 per frame and is cleaned 63 frames later (0.5/0.008 = 62.5, rounded up), after which the sound stops. Now take a release over a stain at alpha 0.6. Today the stain is cleaned and reported 75 frames later with no input. With the new code it holds at 0.6, and it finishes 75 dragged frames after the next drag begins on it.

A test should pin down these cases. First, entering two targets, exiting the first and stepping frames still fades the second to completion and reports exactly once. Second, ending the drag over a partly faded stain leaves its alpha unchanged over further `Update` calls. Third, beginning a drag again resumes the fade without a new enter. Fourth, a trigger before any drag does not throw.

@@ -1,8 +1,11 @@
 /*
- * Vacuum drag tool that fades oil stains. Entering a target stain starts emission and the vacuum
- * sound, and Update lowers the stain's alpha each frame. A fully faded stain is swapped for its
- * cleaned child, switched off for collisions and reported to CleanUpLevelManager. Dragging shows
- * highlight children on stains still to be cleaned.
+ * Vacuum drag tool that fades oil stains. The tool remembers every target stain its collider is
+ * inside. While it is dragged over at least one of them, emission and the vacuum sound run and
+ * Update lowers the alpha of the most recently entered stain each frame. Releasing the tool pauses
+ * cleaning; starting a new drag on top of a stain resumes it. A fully faded stain is swapped for its
+ * cleaned child, switched off for collisions and reported to CleanUpLevelManager, and cleaning moves
+ * on to any other stain still under the tool. Dragging shows highlight children on stains still to
+ * be cleaned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +17,19 @@
     public ParticleSystem particleSys;
     public List<GameObject> targets = new List<GameObject>();
 	
-    private Image oilStain;
+    /// <summary>
+    /// Target stains the collider is currently inside, in the order they were entered.
+    /// </summary>
+    private readonly List<Image> stainsInContact = new List<Image>();
+    private bool dragging;
+    /// <summary>
+    /// True while emission and the vacuum sound are on, i.e. while dragging over a stain.
+    /// </summary>
     private bool cleaningOil;
     /// <summary>
     /// A copy of the particle system's EmissionModule. Unity modules write through to the system,
-    /// so setting rateOverTime here changes the live particles. It is fetched in BeginDragMethod.
+    /// so setting rateOverTime here changes the live particles. It is fetched in BeginDragMethod
+    /// and only written while dragging.
     /// </summary>
     private ParticleSystem.EmissionModule emission;
 
@@ -26,11 +37,13 @@
     {
         if (targets.Contains(other.gameObject))
         {
-            cleaningOil = true;
-            oilStain = other.GetComponent<Image>();
-            emission.rateOverTime = 100;
+            Image stain = other.GetComponent<Image>();
+            if (stain != null && !stainsInContact.Contains(stain))
+            {
+                stainsInContact.Add(stain);
+            }
 
-            SoundManager.Instance.Play_Vacum();
+            RefreshCleaning();
         }
     }
 
@@ -38,10 +51,33 @@
     {
         if (targets.Contains(other.gameObject))
         {
-            cleaningOil = false;
-            oilStain = null;
+            stainsInContact.Remove(other.GetComponent<Image>());
+
+            RefreshCleaning();
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops emission and the vacuum sound so that they run only while the tool is
+    /// dragged over at least one stain in contact.
+    /// </summary>
+    private void RefreshCleaning()
+    {
+        bool shouldClean = dragging && stainsInContact.Count > 0;
+        if (shouldClean == cleaningOil)
+        {
+            return;
+        }
+
+        cleaningOil = shouldClean;
+        if (shouldClean)
+        {
+            emission.rateOverTime = 100;
+            SoundManager.Instance.Play_Vacum();
+        }
+        else
+        {
             emission.rateOverTime = 0;
-
             SoundManager.Instance.Stop_Vacum();
         }
     }
@@ -50,24 +86,32 @@
     {
         if (cleaningOil)
         {
-            if (oilStain != null)
+            // The most recently entered stain is cleaned first; the others wait in stainsInContact.
+            Image oilStain = stainsInContact[stainsInContact.Count - 1];
+
+            if (oilStain == null)
+            {
+                // The stain was destroyed while in contact; drop it and go on with the next one.
+                stainsInContact.RemoveAt(stainsInContact.Count - 1);
+                RefreshCleaning();
+            }
+            else
             {
                 // Fades per frame, not per second: at 0.008 per frame, a stain goes from alpha 1
-                // to 0 in 125 frames of contact.
+                // to 0 in 125 frames of dragged contact.
                 oilStain.color -= new Color(0, 0, 0, 0.008f);
 
                 if (oilStain.color.a <= 0)
                 {
                     oilStain.transform.GetChild(0).gameObject.SetActive(false);
                     oilStain.transform.GetChild(1).gameObject.SetActive(true);
-                    emission.rateOverTime = 0;
                     // Disabling the collider stops further triggers and keeps BeginDragMethod from
                     // highlighting this stain again.
                     oilStain.GetComponent<Collider2D>().enabled = false;
-					oilStain = null;
-					cleaningOil = false;
-					GameObject.Find("CleanUpLevelManager").GetComponent<CleanUpLevelManager>().OilStainCleaned();
-                    SoundManager.Instance.Stop_Vacum();
+                    stainsInContact.Remove(oilStain);
+                    GameObject.Find("CleanUpLevelManager").GetComponent<CleanUpLevelManager>().OilStainCleaned();
+                    // Moves on to another stain still under the tool, or stops emission and sound.
+                    RefreshCleaning();
                 }
             }
         }
@@ -79,6 +123,7 @@
         particleSys.gameObject.SetActive(true);
         emission = particleSys.emission;
         emission.rateOverTime = 0;
+        dragging = true;
 
         for(int i = 0; i <targets.Count; i++)
         {
@@ -87,10 +132,16 @@
                 targets[i].transform.GetChild(0).gameObject.SetActive(true);
             }
         }
+
+        // A drag that starts on top of a stain resumes cleaning without a new trigger enter.
+        RefreshCleaning();
     }
 
     protected override void EndDragMethod()
     {
+        // Stains stay in contact while the tool rests, but they are not cleaned until the next drag.
+        dragging = false;
+        cleaningOil = false;
         SoundManager.Instance.Stop_Vacum();
 
         particleSys.gameObject.SetActive(false);
